In the conquer target list, anyone the player has already conquered simply vanishes, in all three list types. A friend or guild mate who disappears from the list looks like a loading fault, and nothing tells the player that they already hold that person.

Keep these rows in the list, filled in like any other, with the button reading "已征服" instead of "征服". Clicking the button on such a row should only show a short tip that the player is already conquered, whatever the energy level, and must not start a fight. The player's own row and their boss's row stay hidden.

Each of the three fill methods, for conquer, friend and guild data, opens with the same test. If the row's heroId is the local hero's, or IsSameDoorMat says yes, the row's transform is deactivated and the method returns before filling anything. IsSameDoorMat answers two different questions with one bool: whether the hero is in the list from GetDoorMatData, and whether the hero is ConquerData's Boss. The caller cannot tell which one matched, so both get the same treatment.

That is the cause of the gap. For the local hero, hiding makes sense, because nobody attacks themselves. For the boss I also want to keep it, since a row for one's own boss needs a decision about what clicking it means, and that is a separate matter. For someone already conquered, though, the useful thing is to say so. Today the row is silently missing, and RefreshBtn has nothing to say either, because it writes "征服" unconditionally.

The first step is therefore to split the question. I keep IsSameDoorMat public with the same signature and the same answer, now expressed as IsDoorMat or IsBoss, with the existing loop and the existing Boss comparison each moving into its own private method. The order is preserved: the list is checked first, then the boss, and a null Boss is still skipped. The three fill methods then ask only IsBoss next to the local hero check, so a conquered player falls through to the normal fill and gets a name, power, online text and head icon like everyone else.

The second step is the label. RefreshBtn needs to know whether the current row is a conquered player, and the heroId lives in a different field for each curTypeId: info, FInfo or GMInfo. A small switch in IsRowDoorMat picks the right one and returns false for any other type. That last case matters because SetData calls RefreshBtn even when curTypeId is none of the three, and the row fields may then hold nothing. RefreshBtn sets the label in both directions, which it has to do, since a cell is reused and an "已征服" left over from the previous data would be wrong on the next row.

I considered storing a flag during the fill and reading it later. It would save one pass over the list on a click, but it would also need resetting in three places, and it could go stale: if the player conquers someone while the list is open, the flag would still say otherwise until the next SetData. Asking ConquerData again at click time costs a short loop and always uses the current list. The label can still lag until the row is refilled, but the click behaves correctly in the meantime.

In OnClickBtn the new check goes ahead of the energy check. The order is visible to the player. With Energy at 0 and a conquered row, checking energy first would show "体力不足", which suggests that waiting for energy would help, when it would not. Returning before WatchEvent also means that no one-shot watcher for Conquer_GetTarge_Boss is registered for a request that is never sent, so no stray Fight handler is left waiting for someone else's reply.

Take a friend list where hero 1001 is in the door mat list, 1002 is a stranger and 1003 is the boss. Under the present lines, 1001 and 1003 both make IsSameDoorMat true and both rows are deactivated, and only 1002 shows, with "征服". Under the new lines, IsBoss is false for 1001, so its row is filled and RefreshBtn writes "已征服". 1002 looks exactly as before, and 1003 is still hidden because IsBoss matches it. Clicking 1001 shows the tip and returns, and clicking 1002 goes on to the energy check.

Nothing changes for the code around this class. The list window builds items with the one-argument constructor, and the boss popup reads info.name and calls FightTargeBoss, and none of those are touched. The summary at the top of the file does become false, as it says that everyone matched by IsSameDoorMat is hidden, so it has to describe the new split and the click rule.

The two new texts go through the same Lang lookup as the existing ones. Entries for "已征服" and "该玩家已被征服" probably have to be added to the language data for other locales. I have not checked what Get returns for an unknown key, so that is worth confirming before release.

A test should pin down, for each of the three list types, that a conquered player's row is active and labelled "已征服", that the local hero and the boss stay inactive, and that a cell reused from a conquered player to a stranger goes back to "征服". It should also click a conquered row with Energy at 0 and at a positive value, and expect the conquered tip and no boss request both times. Finally, IsSameDoorMat should still return true for a conquered player and for the boss, and false for a stranger when Boss is null.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the ConquerFight target list, filling it from a ConquerInfo, FriendInfo or
- * GuildMemberInfo according to the window's curTypeId (1, 2 or 3). Rows for the local hero, or for
- * players matched by IsSameDoorMat, are hidden. Clicking a row checks ConquerData.Energy, watches
+ * GuildMemberInfo according to the window's curTypeId (1, 2 or 3). Rows for the local hero and for
+ * the hero's own boss are hidden. Rows for players the hero has already conquered stay visible with
+ * their own button label, and clicking that button only shows a tip. Clicking any other row checks
+ * ConquerData.Energy, watches
  * Conquer_GetTarge_Boss and asks ConquerRequester for the target's boss. The reply reaches Fight,
  * which opens ConquerFightPopWindow when a boss comes back; otherwise it opens a confirmation
  * popup whose confirm button calls SendFight. ConquerFightPopWindow later calls back into
@@ -99,7 +101,7 @@
             // Matching rows are hidden rather than removed, and the early return skips the rest of
             // the fill. The else re-shows the row because the cell object is reused for other
             // data.
-            if (info.heroId.Id == GlobalModule.SelfData.HeroId.Id || IsSameDoorMat(info.heroId))
+            if (info.heroId.Id == GlobalModule.SelfData.HeroId.Id || IsBoss(info.heroId))
             {
                 GameObjectUtil.SetActive(component.mTransform, false);
                 return;
@@ -135,7 +137,7 @@
         {
             FInfo = data as FriendInfo;
             // Same hide rule as SetCon, keyed on the friend's heroId.
-            if (FInfo.heroId.Id == GlobalModule.SelfData.HeroId.Id || IsSameDoorMat(FInfo.heroId))
+            if (FInfo.heroId.Id == GlobalModule.SelfData.HeroId.Id || IsBoss(FInfo.heroId))
             {
                 GameObjectUtil.SetActive(component.mTransform, false);
                 return;
@@ -168,7 +170,7 @@
         {
             GMInfo = data as GuildMemberInfo;
 
-            if (GMInfo.heroId.Id == GlobalModule.SelfData.HeroId.Id || IsSameDoorMat(GMInfo.heroId))
+            if (GMInfo.heroId.Id == GlobalModule.SelfData.HeroId.Id || IsBoss(GMInfo.heroId))
             {
                 GameObjectUtil.SetActive(component.mTransform, false);
                 return;
@@ -275,8 +277,34 @@
         /// </summary>
         private void RefreshBtn()
         {
-            // The label is the same in every state; only its language lookup runs here.
-            component.goTxt.text = Singleton<Lang>.Ins.Get("征服");
+            // Both states set the label, because a reused cell may still carry the other one.
+            if (IsRowDoorMat())
+            {
+                component.goTxt.text = Singleton<Lang>.Ins.Get("已征服");
+            }
+            else
+            {
+                component.goTxt.text = Singleton<Lang>.Ins.Get("征服");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the player shown in this row is already conquered by the local hero.
+        /// Any curTypeId other than 1, 2 or 3 has no row data and gives false.
+        /// </summary>
+        private bool IsRowDoorMat()
+        {
+            switch (win.curTypeId)
+            {
+                case 1:
+                    return IsDoorMat(info.heroId);
+                case 2:
+                    return IsDoorMat(FInfo.heroId);
+                case 3:
+                    return IsDoorMat(GMInfo.heroId);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -284,6 +312,13 @@
         /// </summary>
         private void OnClickBtn()
         {
+            // Checked before the energy, since more energy would not make this target available.
+            if (IsRowDoorMat())
+            {
+                TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("该玩家已被征服"));
+                return;
+            }
+
             //检查体力值
             if (ManagedSingleton<ConquerData>.Ins.Energy <= 0)
             {
@@ -325,6 +360,14 @@
         /// </summary>
         public bool IsSameDoorMat(HeroId heroId)
         {
+            return IsDoorMat(heroId) || IsBoss(heroId);
+        }
+
+        /// <summary>
+        /// Returns true when heroId matches any entry from ConquerData.GetDoorMatData().
+        /// </summary>
+        private bool IsDoorMat(HeroId heroId)
+        {
            List<ConquerInfo> doorMat = ManagedSingleton<ConquerData>.Ins.GetDoorMatData();
             foreach (var item in doorMat)
             {
@@ -333,6 +376,14 @@
                     return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when heroId is the heroId of ConquerData.Boss. A null Boss gives false.
+        /// </summary>
+        private bool IsBoss(HeroId heroId)
+        {
             if (ManagedSingleton<ConquerData>.Ins.Boss != null)
             {
                 if(ManagedSingleton<ConquerData>.Ins.Boss.heroId.Id == heroId.Id)
